On this prospetto page, the body drives the header and the row area beside it, but never the other way round. Turning the mouse wheel over either of those two areas does not scroll the values, and can leave the rows out of line with their amounts. The wheel should scroll the body from there too, at its usual step, with everything staying aligned.

The synchronisation on this page runs in one direction. scrLista_ScrollChanged listens to the body and copies its offsets outwards: scrRighi gets the vertical offset when HorizontalChange is 0, and scrIntesta gets the horizontal offset otherwise. Nothing carries movement from those two areas back to scrLista. They are scrolled with the same ScrollViewer methods, and a WPF ScrollViewer answers the wheel by itself, so a turn over scrRighi probably moves scrRighi alone. On a page where each amount is read against its row, that is worse than a wheel that does nothing.

Take both areas at vertical offset 0 and one notch down over scrRighi, a Delta of -120. With the usual Windows setting of three lines and pixel scrolling, scrRighi goes to 48 today while scrLista stays at 0, and the two disagree until the body next scrolls vertically. With the new behaviour the notch goes to scrLista, which moves to 48. Its ScrollChanged then arrives with HorizontalChange 0, and the existing handler puts scrRighi at 48 as well. The same notch over scrIntesta also takes the body to 48 and leaves the header's horizontal position alone.

I could listen to ScrollChanged on scrRighi and copy its offset back to scrLista, but then each area would answer the other, and the header would still give no vertical scrolling. I could also subtract Delta from VerticalOffset, but that makes a notch 120 units here, a different step from the one a ScrollViewer takes by itself. Handing scrLista a wheel event with the same Delta lets it apply its own step and its own limits, and keeps scrLista_ScrollChanged as the only place that aligns the areas.

The interception has to happen in the preview phase, because by the bubbling phase scrRighi would already have scrolled itself. Marking the preview event as handled stops that, and the event I raise is the bubbling one on scrLista, so it does not come back into the new handler. When the body is already at its end, scrLista does not move and neither does scrRighi, so they stay level there too. I attach the handler in the constructor that takes the model, after InitializeComponent, when the named elements exist. That is the constructor BilancioCEEVVM uses when it creates the page, and its signature does not change. MouseWheelEventArgs needs no new import, since the file already uses the KeyboardFocusChangedEventArgs type from the same namespace.

A test should host the control with enough rows to scroll, raise a preview wheel event on scrRighi with Delta -120, and after layout check that scrLista has moved and that both vertical offsets are equal. The same event on scrIntesta should move scrLista and leave the horizontal offset as it was. A third case should start from the bottom of the body and check that nothing moves. It still has to be checked in the markup that neither area sits inside scrLista, since the forwarding assumes they are separate.

@@ -46,6 +46,11 @@
             this.model = model;
 
             this.DataContext = model;
+
+            // The areas around the body only follow it: the wheel turned over them has to move
+            // the body, otherwise they would scroll alone and lose the alignment.
+            scrRighi.PreviewMouseWheel += AreaCollegata_PreviewMouseWheel;
+            scrIntesta.PreviewMouseWheel += AreaCollegata_PreviewMouseWheel;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +81,27 @@
                 scrRighi.ScrollToVerticalOffset(scrLista.VerticalOffset);
             else
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
+
+        }
+
+        /// <summary>
+        /// Event handler to pass to the body the mouse wheel turned over the areas that follow it;
+        /// scrLista_ScrollChanged then brings those areas to the new position
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AreaCollegata_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The area under the mouse must not scroll by itself
+            e.Handled = true;
+
+            // Same wheel movement, so the body scrolls by its usual step and stops at its own limits
+            var rotella = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            };
+
+            scrLista.RaiseEvent(rotella);
 
         }
 
